Requesting a payment claim for a shared order can leave the till waiting for as long as the cloud call runs. Callers cannot set their own limit for this wait. The only limits are the caller's cancellation token and whatever timeout the shared "cloud" client has. When that client does time out, the till gets a bare 503 with no explanation. Callers need an optional wait limit for the claim request. When the limit runs out, the result should say plainly that the main till did not answer and that no money should be taken yet. Callers that do not set a limit keep today's behaviour.

AcquirePaymentClaim reads the hub state and checks the terminal-group JSON and the order's ownership. It then posts a claim to the cloud through the named "cloud" client, and both that call and the read of an error body use the caller's token ct. Any exception other than caller cancellation ends in the general catch and becomes Results.StatusCode(503), which has no body. A slow cloud therefore holds the payment request until the client's own timeout fires or the caller gives up. I infer that this timeout is probably the HttpClient default unless the registration changes it. When the client timeout does fire, it throws an OperationCanceledException while ct is not cancelled. That skips the rethrow filter and lands in the bodiless 503, so the cashier gets no error text.

I want an optional limit that a payment endpoint can pass. I'll add it as a trailing parameter, TimeSpan? claimTimeout = null. Because it is last and defaults to null, every existing call still compiles and behaves as before. RefusePayment is not touched, so its two call sites in the payment endpoints keep exactly what they get today.

The limit works through a CancellationTokenSource linked to ct. It is created after the state row is read and before the try, so the catch clauses can see it. Its timer starts with CancelAfter only just before PostAsJsonAsync, so the limit covers the cloud round trip and not the local database read or JSON parsing. Both PostAsJsonAsync and ReadAsStringAsync on the error path now take deadline.Token instead of ct. A slow error body is bounded too. Since the source is linked, caller cancellation still cancels the call. The existing filter that checks ct.IsCancellationRequested comes first, so that case still rethrows as it does now.

I considered putting the limit in the "cloud" client's registration or setting HttpClient.Timeout. The registration is shared with other sync traffic and lives elsewhere. Its timeout also surfaces as the generic exception that this method cannot tell apart from any other failure. A linked token owned by this method lets a new catch clause recognise its own deadline exactly, with the filter deadline.IsCancellationRequested, placed between the caller-cancellation rethrow and the general catch. A client-level timeout, a DNS failure or malformed group JSON still falls through to the bodiless 503 as before.

For the timeout result I keep status 503 rather than 409, because nothing about the order is in conflict. The service simply did not answer. I return it through Results.Json with statusCode 503 and an error field in the same Russian, cashier-facing style as the other messages in the file: "Главная касса не ответила вовремя. Деньги пока не принимайте и повторите оплату." The wording matters because the cloud may still record the claim after the hub stops waiting. The cashier must hear "do not take money", never that the order is free. A retry would reuse the same commandId, and that is probably how the cloud de-duplicates claims, but that still has to be checked against the cloud side.

Input validation happens before anything else. A zero or negative limit makes no sense, and a value above int.MaxValue milliseconds risks CancelAfter throwing inside the try. That throw would turn a programming mistake into a misleading 503. So a non-null value that is not positive, or whose TotalMilliseconds exceeds int.MaxValue, throws ArgumentOutOfRangeException at the start of the method. Callers who want no limit pass null, and Timeout.InfiniteTimeSpan is rejected with the rest of the non-positive values. The pattern variable in that check is named requested and the one inside the try is named limit, so the two do not collide.

Two comments need mending. The comment above the try says any exception other than caller cancellation ends as a 503. That is now incomplete, because the claim deadline has its own outcome, so it should name both exceptions and note that the generic 503 has no body. The comment about the named client should say that claimTimeout bounds the call on top of the client's own settings. The summary for AcquirePaymentClaim and the file header should also mention the optional limit and its distinct result.

Here is an example. A cloud call hangs for 40 seconds, and the caller passes claimTimeout of 5 seconds. Today the parameter does not exist, so the request waits 40 seconds and then returns whatever the cloud sent. If it never answers, the request waits until the client timeout and returns a 503 with no body. With the change, after about 5 seconds the linked token fires and PostAsJsonAsync throws OperationCanceledException. ct is not cancelled, so the rethrow filter does not match, and deadline.IsCancellationRequested is true. The method then returns a null ClaimId and a 503 carrying the new message. The same input with claimTimeout left null gives the current result unchanged.

Here is a second example. The caller's token is cancelled while the claim is in flight and a 5 second limit is set. The linked source is cancelled too, but the first filter sees ct.IsCancellationRequested and rethrows, exactly as today. A successful response within the limit still returns (commandId, null). A 409 from the cloud with a string error field, read within the limit, still becomes a Conflict carrying that text.

Tests should pin several cases. With a handler that never completes and a short limit, the result is a 503 with the error body and no claim id. With a null limit and the same handler, caller cancellation still propagates as an exception. A zero, a negative or an oversized limit throws ArgumentOutOfRangeException before any state is read. A fast success with a limit set still returns the command id. A cloud error whose body arrives after the limit ends as the timeout 503, not as the default conflict message.

@@ -4,7 +4,9 @@
  * 409 result when the order is in conflict, when ownership can't be read, or when another terminal
  * owns the order. AcquirePaymentClaim repeats the ownership check more strictly and then asks the
  * cloud service for a payment claim. On success it returns the command id as the claim, and
- * otherwise a failure result. Both read state with no tracking and save nothing.
+ * otherwise a failure result. An optional limit bounds the wait for the cloud; when it runs out
+ * the failure is a 503 that tells the cashier not to take money yet. Both read state with no
+ * tracking and save nothing.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -48,14 +50,22 @@
     /// <summary>
     /// Failure is null only when payment may proceed. Unlike RefusePayment, an ungrouped till (JSON
     /// null root) gets neither claim nor failure, while a shared order that is not yet synced is
-    /// refused.
+    /// refused. A non-null claimTimeout limits the cloud call and the reading of its error body;
+    /// it must be positive and at most int.MaxValue milliseconds, otherwise
+    /// ArgumentOutOfRangeException is thrown before any state is read. Null keeps no extra limit.
     /// </summary>
-    public static async Task<(Guid? ClaimId, IResult? Failure)> AcquirePaymentClaim(HubDb db, IHttpClientFactory clients, LocalOrder order, Guid commandId, string method, long amount, SelectedPayment selected, CancellationToken ct)
+    public static async Task<(Guid? ClaimId, IResult? Failure)> AcquirePaymentClaim(HubDb db, IHttpClientFactory clients, LocalOrder order, Guid commandId, string method, long amount, SelectedPayment selected, CancellationToken ct, TimeSpan? claimTimeout = null)
     {
+        // A bad limit is a programming mistake, so it throws here instead of becoming a 503.
+        if (claimTimeout is { } requested && (requested <= TimeSpan.Zero || requested.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(claimTimeout), claimTimeout, "The payment claim timeout must be positive and at most int.MaxValue milliseconds.");
         var state = await db.State.AsNoTracking().SingleOrDefaultAsync(ct);
         if (state is null) return (null, Results.Conflict(new { error = "Не удалось проверить состояние кассы." }));
-        // Any exception other than caller cancellation ends as a 503 rather than a 409. This
-        // includes malformed group JSON and a failed HTTP call.
+        // The deadline is linked to ct, so caller cancellation still wins. Its timer starts only
+        // when the cloud call is about to be made.
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        // Any exception other than caller cancellation or the claim deadline ends as a 503 with no
+        // body rather than a 409. This includes malformed group JSON and a failed HTTP call.
         try
         {
             using var group = JsonDocument.Parse(state.TerminalGroupJson);
@@ -74,21 +84,29 @@
             var epoch = group.RootElement.TryGetProperty("leaderEpoch", out var epochValue) && epochValue.TryGetInt64(out var rawEpoch) ? rawEpoch : 0;
             var body = new GroupPaymentClaimInput(commandId, order.Id, order.GroupRevision, epoch, method, amount, selected.Snapshot, selected.CatalogRevision);
             // The request goes through the named "cloud" client, so its base address and handlers
-            // come from that client's registration.
-            using var response = await clients.CreateClient("cloud").PostAsJsonAsync($"/sync/group-orders/{order.Id}/payment-claim", body, ct);
+            // come from that client's registration. A given claimTimeout bounds the request and the
+            // reading of an error body on top of that client's own settings.
+            if (claimTimeout is { } limit) deadline.CancelAfter(limit);
+            using var response = await clients.CreateClient("cloud").PostAsJsonAsync($"/sync/group-orders/{order.Id}/payment-claim", body, deadline.Token);
             if (response.IsSuccessStatusCode) return (commandId, null);
             var message = "Главная касса или оплата заказа временно недоступна. Деньги пока не принимайте.";
             try
             {
                 // When the body is a JSON object with a string error field, that text replaces the
                 // default message. An unparseable body keeps the default.
-                using var problem = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));
+                using var problem = JsonDocument.Parse(await response.Content.ReadAsStringAsync(deadline.Token));
                 if (problem.RootElement.TryGetProperty("error", out var error) && error.ValueKind == JsonValueKind.String) message = error.GetString() ?? message;
             }
             catch (JsonException) { }
             return (null, Results.Conflict(new { error = message }));
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+        catch (OperationCanceledException) when (deadline.IsCancellationRequested)
+        {
+            // The cloud may still record the claim after the hub stops waiting, so the cashier is
+            // told not to take money rather than that the order is free to pay.
+            return (null, Results.Json(new { error = "Главная касса не ответила вовремя. Деньги пока не принимайте и повторите оплату." }, statusCode: 503));
+        }
         catch (Exception) { return (null, Results.StatusCode(503)); }
     }
 }
